Seeding, and producing a block of random bytes, are each written out twice in the random generator, and three of its methods wrap a single call in a retry-style loop that can never go round again. This misleads readers and lets the copies drift apart. Each operation should be written once, in plain steps, with the same output, exceptions and public signatures as today.

Three methods share an odd shape: a `success` flag starts as false, a `while (success == false)` loop makes one call on the generator, and the flag is set to true straight after. That reads like a retry, but there is no catch and no result check, so the body runs exactly once or an exception leaves the method. `SetSeed` even carries a comment admitting as much. The loops add nothing but doubt about whether the call can fail quietly.

Beneath that sits real duplication. The seeded constructor turns the seed into bytes with `BitConverter.GetBytes` and passes them to `yvvobn`, and `SetSeed` does the same. Likewise, `NextString` allocates an array and fills it from the generator, which is just what `NextBytes` does for a count. I want the constructor to build its generator and then call `SetSeed`, and `NextString` to get its array from `NextBytes`. A private helper for filling arrays would also work, but `NextBytes` already is that helper, so another name would only add a layer. `SetSeed` is not virtual, so calling it from the constructor is safe as long as `generator` is assigned first, which it is.

Taking seed 1 on a little-endian machine, the constructor today computes the bytes 1, 0, 0, 0, creates the generator and hands them to `yvvobn` once. Afterwards it creates the generator first and `SetSeed` computes the same four bytes and hands them over once. Converting the seed later makes no difference, since it depends only on the integer. The remark about byte order applies to both routes, so it belongs in `SetSeed`, where the conversion will live, and the remark about the loop goes away with the loop.

For `NextString(5)`, the present lines allocate five bytes and fill them with one `generator.NextBytes` call; the new lines receive a five-byte array filled by one such call, so the generator is asked for the same amount and advances equally. `NextString(0)` still has to throw from its own check, with its own argument text, before `NextBytes` is reached. That is why I keep the check on `length`, even though `NextBytes` tests `count <= 0` as well: relying on the second one would change the text a caller sees. For any positive length the inner check simply passes.

Other code creates a generator and immediately asks it for bytes; those calls need no change, because the method still returns a freshly filled array. Tests should pin that a generator constructed with a seed and one constructed with the same seed and then given it again through `SetSeed` each keep producing the sequence they give now, which need not be the same for both. They should also check that equal seeds give equal strings, that `NextString(5)` has five characters, and that zero and negative lengths still raise `ArgumentOutOfRangeException` with the present text.

@@ -16,29 +16,20 @@
         private fvdvas generator;
         public RandomGenerator() { generator = new fvdvas(); }
         public RandomGenerator(int seed) {
+            fvdvbm ctrp = new fvdvbl(new fvdvcv());
+            generator = new fvdvas(ctrp);
+            SetSeed(seed); }
+
+        public void SetSeed(int seed) {
             // The seed becomes four bytes in the machine's byte order, so the bytes passed to
             // yvvobn depend on the platform's endianness.
-            byte[] seedBytes = BitConverter.GetBytes(seed);
-            fvdvbm ctrp = new fvdvbl(new fvdvcv());
-            generator = new fvdvas(ctrp);
-            generator.yvvobn(seedBytes); }
-
-        public void SetSeed(int seed) {
-            bool success = false;
-            // The loop body runs exactly once, because success is set on the first pass.
-            while (success == false) {
-                generator.yvvobn(BitConverter.GetBytes(seed));
-                success = true; } }
+            generator.yvvobn(BitConverter.GetBytes(seed)); }
 
         public string NextString(int length) {
             if (length <= 0) {
                 throw new ArgumentOutOfRangeException(fvdvhf.lgbvvv(fvedlo.igfdbp(95897), fvedlp.igfdbs(1365))); }
 
-            byte[] bytes = new byte[length];
-            bool success = false;
-            while (success == false) {
-                generator.NextBytes(bytes);
-                success = true; }
+            byte[] bytes = NextBytes(length);
 
             int abOffSet = Characters.Length;
             StringBuilder result = new StringBuilder();
@@ -54,10 +45,7 @@
                 throw new ArgumentOutOfRangeException(fvdvhf.lgbvvv(fvedlo.igfdbp(95854), fvedlp.igfdbs(1366))); }
 
             byte[] bytes = new byte[count];
-            bool success = false;
-            while (success == false) {
-                generator.NextBytes(bytes);
-                success = true; }
+            generator.NextBytes(bytes);
             return bytes; }
 
         public void NextBytes(byte[] buffer, int offset, int count) {
